Every car is more expensive to draw than it needs to be. Its identical parts (the four wheels, the glass cracks, the two gas cans) cannot be drawn together, because the renderer treats each copy as a different surface. The whole dashboard is also rebuilt whenever a single reading on it changes, so the wind compass, radio texts and blinking turn signals drag the still icons along. With several cars in a storm this adds up every frame. Make a car cheaper to draw while its look, its object hierarchy and the references other code uses stay as they are.

Building the prefab is not the hot path here; drawing its clones is. Whatever the construction code decides about materials and canvases is paid for by every car on screen, every frame. So I am looking for structure in the prefab that forces the renderer or the UI system to do work that buys nothing. I find two kinds of it.

The first is duplicated materials. The wheel loop runs four times and asks for a new blank material called "Wheel" on each pass. The two detail levels of one wheel share it, but wheel 0 and wheel 1 do not. The glass cracks do the same with "GlassCrack" over three passes, and the gas cans with "PortableGas" over two. The names are equal but the instances are not, and Unity batches by instance. Two renderers with equal-looking but distinct materials never land in one batch, and each costs a material switch.

The second is the dashboard. It carries one Canvas, and the siren and lock icons, the turn icons, the gear letters, the wind compass and the radio panel all hang below it. A canvas is the unit of rebuilding in Unity's UI: when one graphic on it moves, changes colour or gets a new text, the batches of the whole canvas are generated again. The compass holds an arrow and a speed text, which probably change almost continuously in a storm. Each such change pulls the lock icon and the letters R, N and D through the rebuild too.

For the materials the remedy is to create each one before its loop and assign the same instance inside. For a car with all its parts showing, the present lines give four wheel materials, three crack materials and two can materials, nine in all. The new lines give one of each, three in all. The wheels have eight renderers between them, two per wheel, and all eight end up pointing at the same object.

The obvious worry with sharing is that something recolours one wheel and all four change. I think that is safe, because of how prefabs are cloned. Instantiating an object copies its components but keeps references to assets such as materials, so wheel 0 of one car and wheel 0 of another already share an instance today. Code that wrote into sharedMaterial would already leak from car to car. Code that goes through Renderer.material gets a private copy, before and after. Replacing the material on one renderer also stays local to that renderer.

I do not claim that all four wheels collapse into one draw call. Whether they batch depends on the meshes, the shader and the project's batching settings, none of which is decided here. What the shared instance does is remove the condition that rules batching out, and it saves material switches even where the wheels are still drawn one by one. I also leave GPU instancing alone, since that is a property of the material and its shader.

For the dashboard I put the parts that change by themselves on nested canvases. A nested canvas is rebuilt on its own, and a change in it does not dirty its parent. The compass gets one, the radio panel gets one, and each turn icon gets one. The siren and lock icons and the gear letters stay on the dashboard's canvas, because they probably change only when the driver does something.

Take a change of the wind speed text from 40 to 41. Under the present lines the Dashboard canvas is dirty, and the batches for the siren icon, the lock icon, the gear letters and the radio texts are generated again along with the compass. Under the new lines the dirty canvas is the compass's own, which holds only the arrow and the speed text. A blink of the left turn icon likewise goes from rebuilding the whole dashboard to rebuilding one image.

Giving every element its own canvas would go too far. Elements on different canvases do not batch with each other, so each canvas adds at least one draw call while something on it is visible. That is why the arrow and the speed text stay together, and why the gear letters and the still icons are not split further. Four extra canvases is the price, and I accept it for the parts whose changes recur without the driver touching anything.

For the turn icons I considered a new parent object holding both, which would save one canvas. It would also move them in the hierarchy, and anything that finds them by path or by parent would break. Adding the Canvas component to the icon's own object avoids that: an Image draws on a Canvas sitting on the same object. The fields on the car still refer to the same Image components, and names, parents and sibling order are untouched.

Draw order deserves a thought, since canvases can override sorting. A nested canvas only does so when overrideSorting is set, which it is not by default, and otherwise it takes its place in the hierarchy order of its parent. I therefore leave the component at its defaults. The needles for speed, RPM and fuel get nothing either: here they are bare objects without a graphic, so turning them dirties no canvas.

One thing still has to be checked in the code that uses the car. A search upward for the nearest Canvas from the wind arrow or a radio text now finds the nested one instead of the dashboard's. And if something hides the dashboard by disabling its Canvas component rather than deactivating the object, the nested canvases may not follow. Deactivating the object works as before, because the children go inactive with it. I expect the dashboard to be handled through its objects, but it is worth a search.

The truck builder has a second user: the main menu calls it to get a preview truck. Its signature and result type stay the same, and the preview benefits from the shared wheel material as well. Because the material is created inside the call and not held in a static field, the preview and the car still have separate wheel materials, as they do now. A look applied to the preview cannot reach the cars through this.

A test should pin the structure, since frame times are too noisy for that. It should assert that all wheel renderers of one truck refer to the same material, that the cracks share one and the cans share one, and that two separate truck builds do not share theirs. For the dashboard it should assert that the compass, the radio panel and both turn icons carry a Canvas with overrideSorting off, that the turn icons still have the dashboard as parent, and that the nearest Canvas above a gear letter is still the dashboard's.

@@ -223,15 +223,21 @@
 			truck.Wheels = new GameObject[4];
 			// Only the two front wheels get a steering bone.
 			truck.WheelBones = new Transform[2];
+			// One material for all the wheels of this truck. Renderers batch only when they refer
+			// to the same material instance, so a blank per wheel would rule batching out and cost
+			// a material switch for each wheel. It is made per call, so the menu's preview truck
+			// and the car keep separate wheel materials.
+			Material wheelMaterial = Make.Blank<Material>("Wheel");
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject wheel = Make.Go("Wheel" + i, model.transform);
 				LODGroup lods = wheel.AddComponent<LODGroup>();
 				MeshRenderer lod0 = Make.Go("WheelLOD0", wheel.transform).AddComponent<MeshRenderer>();
 				MeshRenderer lod1 = Make.Go("WheelLOD1", wheel.transform).AddComponent<MeshRenderer>();
-				lod0.sharedMaterial = Make.Blank<Material>("Wheel");
-				// Both detail levels share one material instance.
-				lod1.sharedMaterial = lod0.sharedMaterial;
+				// Both detail levels of every wheel share the one instance. A wheel that needs a
+				// look of its own gets a private copy through Renderer.material.
+				lod0.sharedMaterial = wheelMaterial;
+				lod1.sharedMaterial = wheelMaterial;
 				lod0.gameObject.AddComponent<MeshFilter>();
 				lod1.gameObject.AddComponent<MeshFilter>();
 				// Unity's LOD thresholds are screen-relative heights: LOD0 draws while the wheel
@@ -309,11 +315,14 @@
 
 			car.glassCracksParent = Make.Go("GlassCracks", root);
 			car.glassCracks = new List<GameObject>();
+			// The cracks look alike and can all show at once on a battered car, so they share one
+			// material instance and stay batchable.
+			Material crackMaterial = Make.Blank<Material>("GlassCrack");
 			for (int i = 0; i < 3; i++)
 			{
 				// The three glass cracks start hidden and are kept in a list in creation order.
 				GameObject crack = Make.Go("GlassCrack" + i, car.glassCracksParent.transform, false);
-				crack.AddComponent<MeshRenderer>().sharedMaterial = Make.Blank<Material>("GlassCrack");
+				crack.AddComponent<MeshRenderer>().sharedMaterial = crackMaterial;
 				car.glassCracks.Add(crack);
 			}
 		}
@@ -334,6 +343,11 @@
 			// also at x -0.4.
 			GameObject dashboard = Make.Go("Dashboard", root, true, true);
 			dashboard.transform.localPosition = new Vector3(-0.4f, 1.5f, 1f);
+			// A canvas generates the batches of all its graphics again when any one of them moves,
+			// changes colour or gets a new text. So this canvas keeps only what stands still
+			// between the driver's actions: the icons and the gear letters. The parts that change
+			// by themselves while driving (turn signals, wind compass, radio) each get a nested
+			// canvas through OwnCanvas, and their changes stop there.
 			dashboard.AddComponent<Canvas>();
 			car.warningIcon = Make.Image(dashboard.transform, "WarningIcon");
 			// Hidden until a warning applies; the four sprites below are the ones the icon can
@@ -348,6 +362,11 @@
 			car.lockIcon = Make.Image(dashboard.transform, "LockIcon");
 			car.leftTurnIcon = Make.Image(dashboard.transform, "LeftTurnIcon");
 			car.rightTurnIcon = Make.Image(dashboard.transform, "RightTurnIcon");
+			// The turn icons blink for as long as a signal is on. The canvas goes on the icon
+			// itself, not on a new parent for the two, so both remain direct children of the
+			// dashboard.
+			OwnCanvas(car.leftTurnIcon.gameObject);
+			OwnCanvas(car.rightTurnIcon.gameObject);
 			car.gearBoxR = Make.Text(dashboard.transform, "GearBoxR", "R");
 			car.gearBoxN = Make.Text(dashboard.transform, "GearBoxN", "N");
 			car.gearBoxD = Make.Text(dashboard.transform, "GearBoxD", "D");
@@ -358,6 +377,9 @@
 			indicators.pointerFuel = Make.Go("PointerFuel", dashboard.transform);
 
 			GameObject compass = Make.Go("WindCompass", dashboard.transform, true, true);
+			// The arrow and the speed text both follow the wind, so they change together and share
+			// one canvas; splitting them further would only add a draw call.
+			OwnCanvas(compass);
 			car.windArrow = Make.Image(compass.transform, "WindArrow").gameObject;
 			car.windSpeedText = Make.Text(compass.transform, "WindSpeed");
 			car.windCompassParts = new[] { compass };
@@ -375,6 +397,9 @@
 			radio.turnOffRadioAudioClip = Make.Blank<AudioClip>("TurnOffRadio");
 			radio.changeRadioStationAudioClip = Make.Blank<AudioClip>("ChangeRadioStation");
 			GameObject radioPanel = Make.Go("FMRadioPanel", dashboard.transform, true, true);
+			// The station texts and the alert change with the broadcast, not with the driving, and
+			// text is the costliest part of the dashboard to rebuild.
+			OwnCanvas(radioPanel);
 			radio.FMRadioInfoTitle = Make.Text(radioPanel.transform, "FMRadioInfoTitle");
 			radio.FMRadioInfoText = Make.Text(radioPanel.transform, "FMRadioInfoText");
 			radio.FMRadioInfoText.gameObject.AddComponent<AudioSource>();
@@ -383,6 +408,19 @@
 			radio.EASWarningInfoText.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Puts a part of a larger canvas on a nested canvas, so that a change in the part rebuilds
+		/// the part alone and a change elsewhere leaves it be. Meant for parts that change often:
+		/// graphics on different canvases never batch together, so each nested canvas costs at
+		/// least one draw call while it shows something.
+		/// </summary>
+		static void OwnCanvas(GameObject part)
+		{
+			// Left at its defaults: without overrideSorting a nested canvas is drawn at its place
+			// in the parent's hierarchy order, so nothing changes in front or behind.
+			part.AddComponent<Canvas>();
+		}
+
 		// Mounts in the truck bed: pods, gas cans (shown as bought) and the spare tire.
 		static void Trunk(TruckController truck, CarTornado car)
 		{
@@ -398,12 +436,15 @@
 				car.tornadoPodsPositions[i].localPosition = new Vector3(-0.6f + 0.3f * i, 1f, -1.8f);
 			}
 			car.portableGasPositions = new Transform[2];
+			// Both cans are the same model, so one material instance serves them and they can be
+			// drawn in one batch.
+			Material gasMaterial = Make.Blank<Material>("PortableGas");
 			for (int i = 0; i < car.portableGasPositions.Length; i++)
 			{
 				// The two gas-can mounts, at x -0.7 and 0.7, start inactive.
 				car.portableGasPositions[i] = Make.Go("PortableGas" + i, bed, false).transform;
 				car.portableGasPositions[i].localPosition = new Vector3(-0.7f + 1.4f * i, 1f, -2.4f);
-				car.portableGasPositions[i].gameObject.AddComponent<MeshRenderer>().sharedMaterial = Make.Blank<Material>("PortableGas");
+				car.portableGasPositions[i].gameObject.AddComponent<MeshRenderer>().sharedMaterial = gasMaterial;
 			}
 			car.replacementTirePositions = new[] { Make.Go("ReplacementTire", bed).transform };
 			car.replacementTirePositions[0].localPosition = new Vector3(0f, 1f, -1.2f);
